The swipe control does needless work while it slides. Asking it to travel to the block it already rests on still starts a full animation, and each offset change fetches its position more than once. Make both cheaper on mobile, with visible behaviour unchanged.

TravelToBlockIndex always ends by setting pTraveling to true, whatever the distance. If the control already sits at the x that mGetTargetX gives for the requested block, it still enters the travelling state. The per-frame step then probably keeps calling mSetOffsetX until the travel time runs out, writing practically the same position each time. Those writes are not free: moving a parent transform makes the engine update everything beneath it, and the blocks are its children. The shop screen calls TravelToBlockIndex with an index of its own, so a request for the current block is probably easy to produce. Separately, mSetOffsetX goes through the transform property three times and reads localPosition twice, only to carry y and z over.

The cheapest place to stop the idle travel is where it starts, by comparing pFromX with mGetTargetX. Comparing only the old and new index would be wrong: a second request for the same block during a slide has an equal index but still has distance to cover. Skipping equal writes inside mSetOffsetX is weaker too, because interpolating between two equal values can be off by a rounding step and the travelling state would continue anyway. For mSetOffsetX, one local Transform and one Vector3 copy are enough. I prefer that to a transform field filled in Awake, which would be null if someone positions the control before Awake has run.

With localPosition at (-8, 1, 0) and a target x of -8, the present lines set pTraveling to true; the new ones set it to false and return. With a target of -12, both set pFromX to -8, pTime to 0 and pTraveling to true. For mSetOffsetX(-10) from the same position, both store (-10, 1, 0), but the new lines read localPosition once.

The early return has to clear pTraveling, since a slide towards another block may be under way at the moment the control crosses the requested x. pActiveIndex is assigned before the check, so GetActiveIndex should report the requested block either way. The comparison is exact on purpose: a tiny remaining distance still animates as it does today. One narrow difference is that changing pSpacing just after such a request no longer gets picked up by an idle animation. A test should pin down that travelling to the resting block leaves the position alone, that a repeated request mid-slide still arrives, and that y and z survive an offset change.

@@ -47,6 +47,12 @@
 	{
 		pActiveIndex = aIndex;
 		pFromX = transform.localPosition.x;
+		// Already in place: moving the control would only dirty every child block each frame.
+		// Compare positions, not indexes, so a repeated request during a slide still finishes.
+		if (pFromX == mGetTargetX()) {
+			pTraveling = false;
+			return;
+		}
 		pTime = 0f;
 		pTraveling = true;
 	}
@@ -63,7 +69,11 @@
 
 	void mSetOffsetX(float aX)
 	{
-		transform.localPosition = new Vector3(aX, transform.localPosition.y, transform.localPosition.z);
+		// Runs every frame of a slide: fetch the transform and its position only once.
+		Transform wTransform = transform;
+		Vector3 wPosition = wTransform.localPosition;
+		wPosition.x = aX;
+		wTransform.localPosition = wPosition;
 	}
 
 	void mInput()
